Opening the new-ordeal announcement checks whether the user holds an evolvable monster for every material the stage can drop, although only the first eight are ever shown. The window should do no ownership checks for materials it will not display, and should show the same materials in the same order.

SetDropMaterials walks the whole dropMaterials list and, for each entry in the MATERIAL category, calls MonsterManager.HasCanEvolveMonsterByMaterialId before the entry goes into tmpList. The cap MATERIAL_SHOW_MAX is only applied later, in the two placement loops, which break once i reaches it. For a stage with many materials, every check past the cap is therefore thrown away. That check probably searches the user's monsters, so its cost grows with the collection, and it all runs in the frame that opens the window.

I want the cap to apply where the list is built. The loop condition also requires tmpList.Count to be below MATERIAL_SHOW_MAX, so collection ends as soon as the list is full. The bound has to be on tmpList.Count and not on i, because dropMaterials also holds entries of other categories: limiting i would lose materials that sit behind them. Once tmpList can never exceed the cap, the break checks in both placement loops can never fire, so they go, and the list can be created with that capacity so that it never regrows. Caching the ownership results would be the other route, but it would bring in questions of staleness for lookups that need not happen at all.

Take twelve drops, all materials, with the cap at 8. Today there are twelve ownership checks and the last four results are ignored; afterwards there are eight checks, and the same eight entries reach the placement loops. With three non-material drops followed by seven materials, both forms make seven checks and collect all seven. A held monster for the ninth material does not promote it today, since the break is on list position, and it still does not. The held-first order among the eight comes from the two passes, which keep their HasMonster conditions.

An empty drop list still gives an empty tmpList, so GetStone stays untouched by the Count check. A test should pin the number of ownership checks at eight for a longer material list, and pin that materials behind other categories are still collected. It still has to be checked that HasCanEvolveMonsterByMaterialId is a pure query, because it now runs fewer times; its name and its bool result suggest that it is.

@@ -113,12 +113,14 @@
 
 	private void SetDropMaterials()
 	{
-		List<DropMaterial> tmpList = new List<DropMaterial>();
+		List<DropMaterial> tmpList = new List<DropMaterial>(MATERIAL_SHOW_MAX);
 		List<DropItem> dropMaterials = QuestManager.Instance.GetDropItemList(m_infoData.WorldStageId);
 		
 		//ドロップモンスターを取得する
 		// DropItemのMATERIALだけ
-		for(int i = 0; i < dropMaterials.Count; i++)
+		// Stops once the list is full, so the monster lookup never runs for a material that would not
+		// be shown. The cap counts materials, not drop entries, as other categories may come between.
+		for(int i = 0; i < dropMaterials.Count && tmpList.Count < MATERIAL_SHOW_MAX; i++)
 		{
 			// Only material entries count, and their icon ID serves as the material ID.
 			if (dropMaterials [i].AssetCategory == AssetData.CATEGORY.MATERIAL)
@@ -142,10 +144,6 @@
 		//仮に持っているモンスターがそろっているか確認する
 		for (int i = 0; i < tmpList.Count; i++)
 		{		
-			//8matよりも多かったら終わるじゃ
-			if (i >= MATERIAL_SHOW_MAX)
-				break;
-
 			if (tmpList[i].HasMonster == true)
 			{
 				AddMaterial(tmpList[i].MaterialId, tmpList[i].HasMonster);
@@ -153,9 +151,6 @@
 		}
 		for (int i = 0; i < tmpList.Count; i++)
 		{		
-			//8matよりも多かったら終わるじゃ
-			if (i >= MATERIAL_SHOW_MAX)	break;
-
 			if (tmpList[i].HasMonster == false)
 			{
 				AddMaterial(tmpList[i].MaterialId, tmpList[i].HasMonster);
